When a scoped pistol is in use, aiming can disagree with the right mouse button. If the button is already down when the pistol starts handling input, it does not aim. If the button is released while input is not being handled, the pistol stays scoped with nothing held. Aiming and the scope event should always match the button, without repeated scope notifications.

In the scoped case, aiming starts only when Input.GetKeyDown reports Mouse1 and stops only when Input.GetKeyUp does. Each of those is true for a single frame, so the block is correct only if it runs on exactly that frame. Nothing there looks at whether the button is down now, so one missed edge leaves isAiming, the camera recoil mode and the scope event wrong until the player clicks again. The two checks are also joined by else if, so should both report in one frame, the press is acted on and the release is dropped.

Missing an edge is easy. Choosing "Pistol" adds a PistolIGA component to the game object, so the component can start its life with the button already held. The other direction needs input handling to pause while the player is aiming, which probably happens around menus or weapon changes, though the callers should be checked for that.

I want the held state from Input.GetKey to decide, while the notifications still go out only on a change. Calling EventManager.OnWeaponIsScoping on every frame would be simpler, but listeners now get one call per transition and may well start something each time. So I compare the button with the last state this weapon announced and act only when they differ. Comparing against isAiming itself is tempting, but that field is inherited and shared code may write to it, for instance during a reload; a scope event would then go out although the button had not moved. A private scopeEngaged flag avoids that and leaves isAiming written only on transitions, as it is today.

Take a first handled frame where Mouse1 has been down for a while: GetKeyDown is false and GetKeyUp is false, so today nothing happens and isAiming stays as it was. With the comparison, aimHeld is true and scopeEngaged is false, so the event goes out with true, the recoil mode switches and isAiming becomes true. Now take a scoped pistol whose button is released during a gap. On the next handled frame both edge checks are false and it stays scoped; with the comparison, aimHeld is false against true, and everything is switched off at once. An ordinary press, hold and release still gives one true and one false. If a press and release both fall inside one frame and the button reads as up, no scope event goes out at all.

A test should pin down the late start, the release during a gap, and that holding over many frames raises the event once. The WeaponADS and AimingFOV calls after the block still run every frame. One limit remains: if a weapon stops being driven for good while scoped, nothing here sends the closing event, because the correction needs another handled frame. Whoever removes the weapon would have to deal with that.

@@ -12,6 +12,10 @@
 
 public class PistolIGA : WeaponIGA<PistolDefaultData, PistolPuppet>
 {
+    // Last scope state this weapon announced. Kept apart from isAiming, which is shared with the
+    // base class, so that the scope event is raised only when the button state really changes.
+    private bool scopeEngaged;
+
     public override void SetIGADependencies<T>(T dependencie_One)
     {
         // Only the type of the argument is checked: the manager is taken from a scene search and
@@ -67,18 +71,17 @@
         //------------------------ADS------------------------
         if (ProprietiesData.IsScoped)
         {
-            // Scoped: the scope event and the recoil mode change only on press and release edges.
-            if (Input.GetKeyDown(KeyCode.Mouse1))
+            // Scoped: the held button decides, so a press or release that happened while this
+            // method was not running is caught up on the next call. The scope event and the recoil
+            // mode still change only when the state differs from the last one announced.
+            bool aimHeld = Input.GetKey(KeyCode.Mouse1);
+
+            if (aimHeld != scopeEngaged)
             {
-                EventManager.OnWeaponIsScoping(true);
-                weaponManager.gameManager.characterController.ChangeCameraRecoilValuesWhileADS(true);
-                isAiming = true;
-            }
-            else if (Input.GetKeyUp(KeyCode.Mouse1))
-            {
-                EventManager.OnWeaponIsScoping(false);
-                weaponManager.gameManager.characterController.ChangeCameraRecoilValuesWhileADS(false);
-                isAiming = false;
+                scopeEngaged = aimHeld;
+                EventManager.OnWeaponIsScoping(aimHeld);
+                weaponManager.gameManager.characterController.ChangeCameraRecoilValuesWhileADS(aimHeld);
+                isAiming = aimHeld;
             }
 
             WeaponADS(IGAPartsData.AimPointTransform);
